The MVI figure on the user information panel always jumps straight to its new value, so a player can easily miss that it has changed. Let a caller ask for the digits to count from the figure on show to the new one, starting from zero when there is none yet. The count should take a fixed time that designers can adjust in the inspector, and it should end on the exact figure. Asking again for the same figure must not restart it. Negative figures still appear at once, -1 is still ignored, and callers that ask for nothing new keep the immediate change.

SetMVI takes a number, turns it into a decimal string and puts one sprite per character into the pooled slots, all in the same call. Nothing happens between the old figure and the new one. If the panel shows 1600 and the value becomes 1650, one digit swaps within a single frame, and a player looking elsewhere has no cue that the number has moved. That is the gap I want to close.

The program already has a convention for this. The mediator passes is_animated through to SetExp, so the experience side of the same panel lets its caller choose. SetMVI offers no such choice. Adding an optional is_animated parameter to it follows the existing vocabulary. It has to default to false, because the mediator calls SetMVI with the figure alone, and a test reads the digits back as "1600", probably without waiting any frames.

Before adding anything I have to look at the guard in SetMVI. It compares currentMvi with the argument, but the method never assigns currentMvi, which starts at -1. In practice the comparison only ever stops the argument -1, and every other figure is redrawn on each call. A count needs to know which figure is on show, so currentMvi has to start being recorded, and that changes what the guard means.

If I simply recorded the figure and kept the comparison, a call with -1 after 305 would begin to draw. Today it leaves 305 alone. With the comparison live, the first slot would keep its 3, because a minus sign does not parse, the second would become 1, and the third would be hidden, so the panel would read 31. I would rather keep -1 ignored, so I give that value a name, NoMvi, and have SetMVI return on it explicitly.

Drawing and deciding also need to come apart. A count draws many intermediate figures, and each one needs the same pooling and hiding as a final one. I move that work into DrawMvi, which records the figure it draws in currentMvi, and leave SetMVI to decide whether to draw now or start a count. With the comparison gone from around the drawing code, its body sits one level shallower.

Since DrawMvi may run on many consecutive frames, I take the chance to parse each character once rather than twice, using cache_number for both the slot image and its first child. The pool growth becomes a plain while loop that adds slots until there are enough. Neither alters which sprites end up in the slots, and slots beyond the string's length are still hidden rather than destroyed.

For the motion itself I consider Mathf.SmoothDamp on a rounded integer, which is tempting because a chase needs no stored start. A chase has no fixed end, though, and rounding its position every frame can make it stall just short of the goal, so it would need a snapping tolerance. A tolerance of several points is awkward for a figure that may only move by a few. I prefer to store the starting figure and the elapsed time and interpolate with Mathf.SmoothStep, which eases at both ends and lasts the same time for a change of five or five thousand.

The end has to be exact. Once the elapsed time reaches mviCountTime, UpdateMviCount uses targetMvi itself rather than an interpolated float, so floating point never decides the final digits. Before that point it rounds the interpolated value and calls DrawMvi only if the integer differs from the one on show. A small change over many frames therefore costs only a few redraws.

Take a first figure of 1600 with the default time of 0.8 seconds. Today the slots read 1600 as soon as SetMVI returns, and without the new argument they still do. With is_animated true they read 0 on return, 250 once 0.2 seconds have accumulated, 800 at 0.4 seconds, and 1600 by the time 0.8 seconds are reached. Going on from 1600 to 1650 the same way, the halfway figure is 1625 and the slot count stays at four throughout.

Counting down works through the same path. From 1600 to 400 the halfway figure is 1000, and shortly afterwards the string drops to three characters and the fourth slot is hidden. In the other direction slots are created as the figure gains digits. Both cases rely on the pool behaviour that DrawMvi keeps, so neither needs code of its own.

Negative figures cannot be counted sensibly, since numberSprite is indexed by digit value and a sign leaves its slot untouched. With 1600 on show, -5 gives slots reading 1 and 5 today, and that oddity stays as it is; I do not want to repeat it across a run of frames. A negative target is therefore drawn at once even when a count is requested. If a negative figure is on show and the new one is not, the count starts from zero, just as it does when nothing has been drawn.

Repeated calls matter too, because a page refresh may well send the same figure twice. If an animated call restarted the clock each time, frequent refreshes could hold the digits short of their goal. So an animated request for a figure that is already the target returns early, whether the count is still running or has finished. A different target restarts from whatever is currently on show, so the digits never leap backwards. A call without animation sets the target and draws immediately, which leaves currentMvi equal to targetMvi and so ends any running count.

The length belongs in the inspector next to the MVI prefab, as a public field like its neighbours, with 0.8 as a starting value. Zero or less means the figure changes at once, and this also keeps the division in UpdateMviCount safe if a designer clears the field while no count is running. If it is cleared during a count, the elapsed time is no longer below it and the next frame lands on the target. The call sits at the top of Update, ahead of the level comparison, so it runs whichever way the bar goes. It uses Time.deltaTime, so a paused time scale pauses the count as well.

A test should pin down that SetMVI(1600) still shows 1600 immediately, and that an animated call starts at 0, passes through a figure between the two and finishes on exactly 1600. It should also send the same target twice midway and check that the finish is not delayed, then interrupt a count with a plain call and check that later frames leave the digits alone. A last pair of cases should show that -1 changes nothing and that a count from 1600 to 400 ends with three active slots. The mediator needs no change for the program to keep working; having it request the count is a separate decision.

@@ -1,7 +1,8 @@
 /*
  * Shows a player's name, level, MVI figure, seven-day progress and an animated experience bar, in
  * either an OT-mode panel or a personal panel. Level and MVI numbers are drawn as pooled per-digit
- * images, and each digit's sprite comes from numberSprite by its value. SetExp only records
+ * images, and each digit's sprite comes from numberSprite by its value. SetMVI changes its figure
+ * at once or, on request, lets Update count the digits to it. SetExp only records
  * targets. Update then eases currentExp each frame, and when the target level is higher it fills
  * the bar to limitExp, calls Level to step up one level and loads that level's limit, repeating
  * until currentLevel meets targetLevel. Button clicks before Init do nothing, since the handlers
@@ -39,6 +40,11 @@
 
     public GameObject mviNumberPrefab;
 
+    /// <summary>
+    /// Seconds an animated MVI change takes. Zero or less changes the figure at once.
+    /// </summary>
+    public float mviCountTime = 0.8f;
+
     public GameObject levelNumberPrefab;
 
     public GameObject presonalGroup;
@@ -66,8 +72,21 @@
     private int limitExp = -1;
     private int currentLevel = -1;
     private int targetLevel = -1;
-    private int currentMvi = -1;
     private int finalLevelExp = -1;
+
+    /// <summary>
+    /// Stands for "no MVI figure drawn yet". SetMVI ignores it as an argument.
+    /// </summary>
+    private const int NoMvi = -1;
+
+    /// <summary>
+    /// currentMvi is the figure on show and targetMvi the one last asked for. They differ only
+    /// while a count is running.
+    /// </summary>
+    private int currentMvi = NoMvi;
+    private int targetMvi = NoMvi;
+    private int mviCountStart;
+    private float mviCountElapsed;
 
     protected override void Awake()
     {
@@ -133,61 +152,85 @@
         }
     }
 
-    public void SetMVI(int mvi)
+    /// <summary>
+    /// Shows an MVI figure. With is_animated the digits count to it from the figure on show, or
+    /// from zero when there is none yet or it is negative. Otherwise they change at once, which
+    /// also ends a running count.
+    /// </summary>
+    public void SetMVI(int mvi, bool is_animated = false)
     {
         if (Debugger.IsShowLog(Debugger.LogType.View))
         {
             Debugger.Log(Debugger.LogType.View, "UserInfomationView::SetMVI");
         }
 
+        // A repeated animated request leaves a running count to finish on its own schedule.
+        if (mvi == NoMvi || (is_animated && mvi == this.targetMvi))
+        {
+            return;
+        }
+
+        this.targetMvi = mvi;
+        // A sign has no digit sprite, so a negative figure is never counted to.
+        if (is_animated && mvi >= 0 && mviCountTime > 0)
+        {
+            if (this.currentMvi < 0)
+            {
+                DrawMvi(0);
+            }
+            this.mviCountStart = this.currentMvi;
+            this.mviCountElapsed = 0;
+        }
+        else
+        {
+            DrawMvi(mvi);
+        }
+    }
+
+    /// <summary>
+    /// Draws one MVI figure and records it as the one on show.
+    /// </summary>
+    private void DrawMvi(int mvi)
+    {
+        this.currentMvi = mvi;
         // Each character of the decimal string picks a sprite by digit value for a slot image and
         // for that slot's first child. For 305 with two pooled slots, one slot is instantiated and
         // the slots show 3, 0, 5. Slots beyond the string's length are hidden, not destroyed.
         var mviString = mvi.ToString();
-        if (this.currentMvi != mvi)
-        {
-            mviString = mviString ?? string.Empty;
-            if (mviImage == null)
-            {
-                mviImage = new List<GameObject>();
-            }
-            // The pool only grows, so a later shorter number reuses the existing slots.
-            var gapCount = mviString.Length - mviImage.Count;
-            if (gapCount > 0)
-            {
-                for (var i = 0; i < gapCount; i++)
+        if (mviImage == null)
+        {
+            mviImage = new List<GameObject>();
+        }
+        // The pool only grows, so a later shorter number reuses the existing slots.
+        while (mviString.Length > mviImage.Count)
+        {
+            GameObject obj = Instantiate(mviNumberPrefab);
+            mviImage.Add(obj);
+            obj.transform.SetParent(mviParent.transform, false);
+            // Local z is forced to 0 so the new digit lies flat in its layout parent.
+            obj.transform.localPosition = new Vector3(obj.transform.localPosition.x, obj.transform.localPosition.y, 0);
+        }
+
+        for (var i = 0; i < mviImage.Count; ++i)
+        {
+            if (i < mviString.Length)
+            {
+                var cache_number = 0;
+                // A character that is not a digit, such as the sign of a negative value,
+                // leaves its slot untouched.
+                if (int.TryParse(mviString.Substring(i, 1), out cache_number))
                 {
-                    GameObject obj = null;
-                    obj = Instantiate(mviNumberPrefab);
-                    mviImage.Add(obj);
-                    obj.transform.SetParent(mviParent.transform, false);
-                    // Local z is forced to 0 so the new digit lies flat in its layout parent.
-                    obj.transform.localPosition = new Vector3(obj.transform.localPosition.x, obj.transform.localPosition.y, 0);
+                    mviImage[i].GetComponent<Image>().sprite = numberSprite[cache_number];
+                    mviImage[i].transform.GetChild(0).gameObject.GetComponent<Image>().sprite =
+                        numberSprite[cache_number];
+
+                    mviImage[i].transform.localScale = Vector3.one;
+                    mviImage[i].gameObject.SetActive(true);
                 }
             }
-
-            for (var i = 0; i < mviImage.Count; ++i)
-            {
-                if (i < mviString.Length)
-                {
-                    var cache_number = 0;
-                    // A character that is not a digit, such as the sign of a negative value,
-                    // leaves its slot untouched.
-                    if (int.TryParse(mviString.Substring(i, 1), out cache_number))
-                    {
-                        mviImage[i].GetComponent<Image>().sprite = numberSprite[cache_number];
-                        mviImage[i].transform.GetChild(0).gameObject.GetComponent<Image>().sprite =
-                            numberSprite[int.Parse(mviString.Substring(i, 1))];
-
-                        mviImage[i].transform.localScale = Vector3.one;
-                        mviImage[i].gameObject.SetActive(true);
-                    }
-
-                }
-                else
-                {
-                    mviImage[i].SetActive(false);
-                }
+            else
+            {
+                mviImage[i].SetActive(false);
             }
         }
     }
@@ -290,6 +333,8 @@
 
     protected override void Update()
     {
+        UpdateMviCount();
+
         // At the target level the bar eases toward finalLevelExp. The width maps 0..limitExp onto
         // 65..500, so 50 of 100 gives 0.5*435+65 = 282.5.
         if (currentLevel == targetLevel)
@@ -332,6 +377,31 @@
         }
     }
 
+    /// <summary>
+    /// Moves a running MVI count on by one frame. Halfway through a count from 0 to 1600 the digits
+    /// show 800.
+    /// </summary>
+    private void UpdateMviCount()
+    {
+        if (currentMvi == targetMvi)
+        {
+            return;
+        }
+
+        mviCountElapsed += Time.deltaTime;
+        // Once the time is up the target itself is drawn, so rounding never decides the last figure.
+        var mvi = targetMvi;
+        if (mviCountElapsed < mviCountTime)
+        {
+            mvi = Mathf.RoundToInt(Mathf.SmoothStep(mviCountStart, targetMvi, mviCountElapsed / mviCountTime));
+        }
+
+        if (mvi != currentMvi)
+        {
+            DrawMvi(mvi);
+        }
+    }
+
     public void PlayAnimation()
     {
         if (Debugger.IsShowLog(Debugger.LogType.View))
